When the daily data is reset, nothing else in the game is told, so a screen left open past midnight can keep showing yesterday's values. Let other code learn that a daily reset has happened, including one done during start-up before it began listening.

When a new day is handled, the present code stores nowDay in m_LastDay, calls Save, resets the daily parameters on GameData and saves that data as well. There it ends. The public surface around it offers Init but no signal that a reset took place, so a panel drawn from the old values has to poll GameData or stay stale until something else redraws it.

An event on this class fits, because this is the place that knows the exact moment of the reset. Calling particular screens from here would tie the manager to the UI, and having each screen compare days itself would repeat the day check. I raise the event after both saves, so a listener that reads GameData gets the reset values. If a listener throws, the stored day and the data are already written, although listeners after it in the list are not reached.

An event alone has a gap. GameplayMgr calls DailyRefreshMgr.S.Init(), and the first check probably runs inside that call, so anything that subscribes later misses a start-up reset. A readable flag that turns true at the first reset and stays true for the run covers that. It is set before the event goes out, so a listener that reads it sees true. It lives only in memory, so the saved format is unchanged. It does not count resets; for later day changes the event is the signal.

Take m_LastDay at 120 and nowDay at 121. Under the present lines m_LastDay becomes 121, both saves run, and nobody hears of it. Under the new ones the same steps happen in the same order, then HasResetThisRun becomes true and DailyReset fires once. With no listeners the handler is null and the call is skipped, so existing callers are unaffected. A test should pin down that the event fires once per handled day change, that GameData is already reset when it fires, and that the flag is true for a subscriber arriving after Init has done a reset.

@@ -18,6 +18,18 @@
         private int m_LastDay = -1;
 
         private bool enviromentError=false;
+
+        /// <summary>
+        /// Raised after the daily data has been reset and saved, both at start-up and when the day
+        /// changes while the game runs.
+        /// </summary>
+        public event Action DailyReset;
+
+        /// <summary>
+        /// True once a reset has happened in this run, for code that subscribes to DailyReset only
+        /// after Init and so misses a reset done at start-up.
+        /// </summary>
+        public bool HasResetThisRun { get; private set; }
         
         public void Init()
         {
@@ -89,6 +101,14 @@
                 Save();
                 DataClassHandler<GameData>.data.ResetDailyParams();
                 DataClassHandler<GameData>.Save();
+
+                // Listeners are told last, so they read data that is already reset and saved.
+                HasResetThisRun = true;
+                var handler = DailyReset;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
     }
